Emptying a variable in the alarm table wizard and confirming with OK has no effect on the table: it stays bound to the old variable. The table's acknowledgement settings should match what the user confirmed, so that an emptied entry no longer drives the table.

SetVisualElemMemberValue only does something when stValue is neither null nor empty. The wizard can therefore set or replace a variable on the alarm table, but never take one away. Just before those calls the interface text is replaced with what VisualInterfaceModifier builds from the same four variables, so after an entry is emptied the table can still refer to a variable that the rebuilt interface probably no longer declares. The comment above the calls even describes this outcome, yet it contradicts what the user confirmed in the dialog.

I don't want to simply drop the check and always write. The write path fetches the member with GetVisualElemMember(stPath, true, null), and the true flag probably creates a member that is missing. An unconditional write would then leave empty members on tables that never had these variables. Instead, an empty input first looks at the current value through GetVisualElemMemberStringValue. If there is nothing to clear, the method returns; otherwise it writes string.Empty. Normalising null to string.Empty matters because the dialog may hand back either, and the member should end up the same in both cases. I write an empty string rather than null because these values are strings; that the visual element treats an empty one as unassigned is probable, but still has to be checked in the editor.

Take a table whose history member holds "PLC_PRG.xHistory". If the history entry is emptied, stValue arrives as null or empty; today the member keeps "PLC_PRG.xHistory", afterwards it holds an empty string. If "PLC_PRG.xOther" is entered instead, the member gets that name both today and afterwards. If the member is missing and the entry stays empty, nothing is written in either case.

The wizard starts every row checked and filled with the variable it was given, so an entry the user leaves alone should come back with its old name and not be cleared by accident. A row that is unchecked probably comes back empty too, and would then be cleared, which matches what unchecking suggests. A test should pin down three cases: a filled member that is emptied, a missing member that stays missing, and a name replaced by another. The comments that promise that empty values are skipped become false and need to change as well.

@@ -3,7 +3,7 @@
  * table selected in the visual editor. The command reads four variable names from that table's
  * acknowledgement configuration and passes them to the wizard dialog. On OK it saves the editor
  * and takes a modifiable copy of the visual object. It then rewrites the object's interface text
- * and writes the non-empty variables back to the table. Finally it adds one toggle button per
+ * and brings the table's variables in line with the dialog. Finally it adds one toggle button per
  * non-empty variable in a row below the table. Each row keeps a reference to its owning model and
  * raises a row change and then a wizard-wide change through it whenever a cell is set.
  */
@@ -420,8 +420,8 @@
                         var interfaceModifier = new VisualInterfaceModifier(vo, stAckSelectedVariable, stAckAllVisibleVariable, stHistoryVariable, stFreezeScrollPosVariable);
                         vo.Interface.Text = interfaceModifier.Interface;
 
-                        // Null or empty variables are skipped, so a variable cleared in the wizard
-                        // leaves the table member's existing value in place.
+                        // A variable cleared in the wizard is cleared in the table as well, so the
+                        // table does not keep referring to a variable the user has removed.
                         SetVisualElemMemberValue(visualElemTable, ALARMTABLE_ACK_SELECTED_VARIABLE, stAckSelectedVariable);
                         SetVisualElemMemberValue(visualElemTable, ALARMTABLE_ACK_ALL_VISIBLE_VARIABLE, stAckAllVisibleVariable);
                         SetVisualElemMemberValue(visualElemTable, ALARMTABLE_HISTORY_VARIABLE, stHistoryVariable);
@@ -662,16 +662,21 @@
         }
 
         /// <summary>
-        /// Null or empty values are skipped entirely, so the member is never written with an empty
-        /// value.
+        /// A null or empty value clears a member that currently holds a non-empty string. Any other
+        /// member is left untouched in that case, so clearing never touches a missing member.
         /// </summary>
         private void SetVisualElemMemberValue(IVisualElem8 visualElem8, string stPath, string stValue)
         {
-            if (!string.IsNullOrEmpty(stValue))
-            {
-                IVisualElemMember visuElemMemberVariable = visualElem8.GetVisualElemMember(stPath, true, null);
-                visuElemMemberVariable.Value = stValue;
-            }
+            if (string.IsNullOrEmpty(stValue))
+            {
+                if (string.IsNullOrEmpty(GetVisualElemMemberStringValue(visualElem8, stPath)))
+                    return;
+
+                stValue = string.Empty;
+            }
+
+            IVisualElemMember visuElemMemberVariable = visualElem8.GetVisualElemMember(stPath, true, null);
+            visuElemMemberVariable.Value = stValue;
         }
 
         #endregion
